The asset assignment and asset check settings pages each assemble the same page in more than one place. The command bar, help link, report template lists and view path are spelled out once for opening the form and again for showing it after failed validation. The asset check page also repeats its missing-translation warning after a save that stays on the page. A change to one copy can easily miss the other, leaving a form that differs after an error. Each page's assembly and the warning should be defined once, with no visible change in behaviour.

The two asset settings pages have the same weakness. Each is rendered from a GET action and from the failure branch of its POST action, and each of those places knows everything the page needs. For asset assignment that is the `AssetAssignmentSettingsIndex` command set, the help address, two report template lists and the view path. For asset check it is the `AssetCheckSettingsIndex` command set, the help address and the view path.

The copies agree today, so this is not a bug hunt. The risk is in the next change. If someone adds a third drop-down to asset assignment and fills it only in the GET action, the page opens correctly and then comes back with an empty list after a validation error. That kind of slip survives a quick manual check, because people tend to open a form and save it successfully. The existing comment on the template lists even has to tell the reader that the same lists are rebuilt on the error path, which is a sign that the code relies on discipline.

The translation warning is a second, separate repetition. The asset check GET action fetches the localized notifications and adds a model error under `AutomaticSendPending` if any of them has `TextNeedsUpdate` or `SubjectNeedsUpdate` set. The `NoRedirect` branch of the POST action does exactly the same with the same message. The failure branch does not do it, and I want to keep that difference, so the warning can't simply become part of rendering the page.

I therefore settle on three private methods. `AssetAssignmentView` takes the view model, sets the command bar and help link, fills both template lists and returns the view. `AssetCheckView` does the same job for the asset check page, without any lists. `WarnAboutMissingTranslations` does the notification check and touches only `ModelState`. The actions keep what is really theirs: loading the settings, validating and saving.

A broader alternative is one helper that takes a command set and a help path and serves every settings page. It would shorten two assignments into one call, but each caller would still have to pass the same pair of arguments twice, and the template lists would stay duplicated. The knowledge that needs a single home is what one particular page consists of, so a method per page fits better. I also don't want a flag on `AssetCheckView` to switch the warning on, since a separate call in the two places that want it reads more plainly.

The template lists make a good worked example. On the present GET path, `UserConfirm.PrintReportTemplates` is built from the templates queried with 2 and `AutoSend.PrintReportTemplates` from those queried with 5. When a post leaves `ModelState` invalid, the same two queries run again and the posted model goes back to `~/Views/SettingsAM/AssetAssignment/Settings.cshtml`. With the new lines both routes reach `AssetAssignmentView`, which runs the query with 2, then the query with 5, and returns that same view with that same model. The values the user entered are untouched, because only the two list properties are assigned.

For the warning, take two notifications where the first has both flags false and the second has only `SubjectNeedsUpdate` true. Opening the asset check page today yields one error under `AutomaticSendPending`, and so does a successful post with `NoRedirect` true. After the change both still yield that one error, since the predicate, the key and the message are carried over as they are. If both flags are false on every notification, or there are no notifications at all, `Any` returns false and nothing is added on either route.

One trap deserves a comment in the code. Adding the warning makes `ModelState` invalid, so calling `WarnAboutMissingTranslations` ahead of the `IsValid` check in the POST action would block every save while a translation is outstanding. The present placement avoids that: the GET action has no such check, and the `NoRedirect` branch comes after it. Once the warning is a one-line call it becomes easier to move around, so its summary states when it may be called.

The `NoRedirect` branch is also the one render of the asset check view that I leave outside `AssetCheckView`. It returns the view without setting the command bar or the help link in that branch, and routing it through the shared method would start setting both. That may turn out to be desirable, but it would be a visible change, and whatever posts with `NoRedirect` probably depends on the page as it comes back now. I keep its own return and replace only the repeated check, so the refactor stays neutral.

There is a small shift in order on the GET paths. Today the command bar and help link are set before the settings are loaded; afterwards they are set once the view model exists. If loading throws, no view is returned in either arrangement, so those two values are lost anyway. `SetCommands` receives only the page constant, and I expect it doesn't depend on the settings having been read or not, though that is worth a quick look. On the asset assignment failure path the lists are currently filled before the command bar is set, and the two steps swap there for the same harmless reason.

Nothing changes for callers. The action names, parameters and attributes stay put, and the new methods are private, so they aren't exposed as routes. Both views are named by full path, which matters here: a view resolved from the action name would still work, but the explicit path leaves no doubt when the call sits one method deeper. The tests I know of that exercise detection settings and automatic monitor creation go through other actions and keep their results.

A test should pin the parity this is meant to protect. For asset assignment, it should compare the two template lists, command bar and help link between a plain GET and an invalid post. For asset check, it should confirm that the warning appears on GET and on a successful `NoRedirect` post when one notification is flagged, that the failure branch adds no such warning, and that a flagged notification doesn't stop a valid post from being saved.

@@ -447,19 +447,9 @@
         [AccessAuthorize(Roles = $"{ERoles.Administrator},{ERoles.AssetAdministrator},{ERoles.AssetManager},{ERoles.Accountant},{ERoles.SettingsManager}", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandAutopilot)]
         public ActionResult AssetAssignment()
         {
-            // Asset assignment uses its own command set rather than OnlySubmitSave, and this set
-            // is restored on the error path.
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetAssignmentSettingsIndex);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/asset-assignment");
-
             var viewModel = assetSettingsService.GetAssetAssignmentSettings().ToAssetAssignmentSettingsViewModel();
-            // The two template drop-downs are filled from separately filtered template lists,
-            // queried with the values 2 and 5; the same lists are rebuilt on the error path before
-            // the view is re-rendered.
-            viewModel.UserConfirm.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 2 }).ToPrintReportTemplateSelectList();
-            viewModel.AutoSend.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 5 }).ToPrintReportTemplateSelectList();
-
-            return View("~/Views/SettingsAM/AssetAssignment/Settings.cshtml", viewModel);
+
+            return AssetAssignmentView(viewModel);
         }
 
         [OverrideAuthorization]
@@ -510,11 +500,7 @@
 
             if (!ModelState.IsValid)
             {
-                viewModel.UserConfirm.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 2 }).ToPrintReportTemplateSelectList();
-                viewModel.AutoSend.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 5 }).ToPrintReportTemplateSelectList();
-                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetAssignmentSettingsIndex);
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/asset-assignment");
-                return View("~/Views/SettingsAM/AssetAssignment/Settings.cshtml", viewModel);
+                return AssetAssignmentView(viewModel);
             }
 
             // The mapped settings are saved only when every check above has passed.
@@ -524,6 +510,24 @@
             return RedirectToAction("Index", "SettingsAM");
         }
 
+        /// <summary>
+        /// Renders the asset-assignment form for both the GET action and the error path of the
+        /// POST action, so the two always show the same commands, help link and template lists.
+        /// </summary>
+        private ActionResult AssetAssignmentView(AssetAssignmentSettingsViewModel viewModel)
+        {
+            // Asset assignment uses its own command set rather than OnlySubmitSave.
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetAssignmentSettingsIndex);
+            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/asset-assignment");
+
+            // The two template drop-downs are filled from separately filtered template lists,
+            // queried with the values 2 and 5.
+            viewModel.UserConfirm.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 2 }).ToPrintReportTemplateSelectList();
+            viewModel.AutoSend.PrintReportTemplates = assetSettingsService.GetPrintReportTemplates(new[] { 5 }).ToPrintReportTemplateSelectList();
+
+            return View("~/Views/SettingsAM/AssetAssignment/Settings.cshtml", viewModel);
+        }
+
         #endregion
 
         #region AssetCheck settings
@@ -532,21 +536,11 @@
         [AccessAuthorize(Roles = $"{ERoles.Administrator},{ERoles.AssetAdministrator},{ERoles.AssetManager},{ERoles.Accountant},{ERoles.SettingsManager}", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandAutopilotorIA)]
         public ActionResult AssetCheck()
         {
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetCheckSettingsIndex);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/web-asset-check");
-
-            // Besides loading the settings, the page shows a warning when any localized
-            // notification has a text or subject flagged as needing an update; the warning is
-            // added to ModelState under AutomaticSendPending, so it appears as a field message
-            // even on a GET.
             var viewModel = assetSettingsService.GetAssetCheckSettings().ToAssetCheckSettingsModel();
-            var localizedNotifications = this.assetCheckService.GetLocalizedNotifications();
-            if (localizedNotifications.Any(x => x.TextNeedsUpdate || x.SubjectNeedsUpdate))
-            {
-                ModelState.AddModelError(nameof(AssetCheckSettingsModel.AutomaticSendPending), Localization.SendNotificationTranslationMissingWarning);
-            }
-
-            return View("~/Views/AssetCheck/Settings.cshtml", viewModel);
+            // The warning goes through ModelState, so it appears as a field message even on a GET.
+            WarnAboutMissingTranslations();
+
+            return AssetCheckView(viewModel);
         }
 
         [OverrideAuthorization]
@@ -563,9 +557,7 @@
 
             if (!ModelState.IsValid)
             {
-                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetCheckSettingsIndex);
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/web-asset-check");
-                return View("~/Views/AssetCheck/Settings.cshtml", viewModel);
+                return AssetCheckView(viewModel);
             }
 
             // Scripts are stripped after validation and right before mapping, so the error view
@@ -579,16 +571,38 @@
             // instead of a redirect.
             if (viewModel.NoRedirect)
             {
-                var localizedNotifications = this.assetCheckService.GetLocalizedNotifications();
-                if (localizedNotifications.Any(x => x.TextNeedsUpdate || x.SubjectNeedsUpdate))
-                {
-                    ModelState.AddModelError(nameof(AssetCheckSettingsModel.AutomaticSendPending), Localization.SendNotificationTranslationMissingWarning);
-                }
+                WarnAboutMissingTranslations();
 
                 return View("~/Views/AssetCheck/Settings.cshtml", viewModel);
             }
 
             return RedirectToAction("Index", "SettingsAM");
+        }
+
+        /// <summary>
+        /// Renders the asset-check form with its commands and help link, for both the GET action
+        /// and the error path of the POST action.
+        /// </summary>
+        private ActionResult AssetCheckView(AssetCheckSettingsModel viewModel)
+        {
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.AssetCheckSettingsIndex);
+            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/web-asset-check");
+
+            return View("~/Views/AssetCheck/Settings.cshtml", viewModel);
+        }
+
+        /// <summary>
+        /// Adds a warning under AutomaticSendPending when any localized notification has a text or
+        /// subject flagged as needing an update. The warning makes ModelState invalid, so a POST
+        /// action may call this only after its own IsValid check.
+        /// </summary>
+        private void WarnAboutMissingTranslations()
+        {
+            var localizedNotifications = this.assetCheckService.GetLocalizedNotifications();
+            if (localizedNotifications.Any(x => x.TextNeedsUpdate || x.SubjectNeedsUpdate))
+            {
+                ModelState.AddModelError(nameof(AssetCheckSettingsModel.AutomaticSendPending), Localization.SendNotificationTranslationMissingWarning);
+            }
         }
 
         #endregion
